An enemy shot that touches several colliders in the same physics step can hurt the player more than once, because each contact is handled as a separate hit. One spawned shot should land one hit at most, and a reused shot must be able to hit again.

Once a collider has passed the early returns, the trigger handler looks for a CyborgPlayer in its parents and calls TakeDamage(damage). Nothing there remembers that this shot has already landed. If the player carries two colliders and the shot enters both in one physics step, Unity sends two callbacks, and both resolve to the same player. Returning the shot to its pool during the first callback is not a dependable barrier, since a contact already gathered for that step can still be delivered.

I want the shot itself to hold that state: a private boolean, tested and set just before the player lookup. Testing gameObject.activeSelf instead would tie correctness to when and how the pool deactivates the object, whereas the flag is set before any damage goes out. Placing it after the early returns matters too: a collider that is passed through must not use up the shot's only hit. Since shots are reused, the flag has to be cleared at the top of OnEnable, otherwise a recycled shot would never hurt anyone again.

The Cyborg scene sets damage to 10. With two player colliders entered in one step, the present lines call TakeDamage(10) twice, 20 in total; with the flag, the second callback returns early and the total is 10. With a single collider the result is 10 either way. After a respawn the flag is false, so the next contact deals 10 again.

One consequence is deliberate: the first accepted contact decides the outcome. If a shot meets a wall and the player in the same step and the wall's callback comes first, the player takes no damage, and whatever else the handler does for a later contact is skipped as well. A test should pin down two player colliders in one step giving one TakeDamage call, an ignored collider followed by the player still giving one, and a disabled then re-enabled shot being able to hit again.

@@ -40,8 +40,13 @@
 
         GameObject cyborgWeapon;
 
+        // True once this spawn has landed its hit. The shot is pooled, so OnEnable clears it.
+        bool hasHit;
+
         private void OnEnable()
         {
+            hasHit = false;
+
             if (cyborgGameplaymanagerRef == null)
             {
                 cyborgGameplaymanagerRef = Common.Singleton<CyborgGameplayManager>.Instance;
@@ -94,6 +99,15 @@
             {
                 return;
             }
+
+            // Several colliders can be entered in the same physics step, and their callbacks may
+            // still arrive after the first one has despawned the shot. Only the first contact
+            // counts. Colliders passed through above do not use up the hit.
+            if (hasHit)
+            {
+                return;
+            }
+            hasHit = true;
 
             var player = col.GetComponentInParent<CyborgPlayer>();
             if (player != null)
